EventProcess assumes every AlertSender property is a string. It copies each value from the event's key=value text straight into the property of the same name. A key that names a number, flag, GUID, enum or date property makes the whole event fail: the call returns false and nothing is logged or sent. A key naming a read-only property does the same.

Events should be accepted whatever the property types are. Each value should be read as its property's type, independent of the server's locale. Keys that cannot be set should be ignored like unknown ones. When a value really cannot be read, the error log should say which key was at fault.

EventProcess turns the events text into a dictionary with ToValueByKey and then walks it. For each pair it looks up the AlertSender property of that name and calls SetValue with the raw string. The null-conditional call skips keys that name no property. Every other key goes to SetValue as a string, and SetValue only accepts that when the property's type can hold a string, such as string or object. For any other property type, reflection throws an ArgumentException. The outer catch then logs it through Error and the method returns false. The throw happens before the switch, so an alert never reaches LogHandler.LogEvent or ExternalMessage, and a confirmation never reaches ConfirmLogEvent. The existing comment states this outright, which tells me it is a known limit rather than an intended rule.

The keys are AlertSender's own property names, as the summary says, so the sending side writes out whatever properties AlertSender has. If any of them is not a string, every event carrying it is lost. Take a hypothetical int property Severity and the text "Severity=2". Today SetValue rejects the string "2", the event is dropped and the caller sees false. A read-only property fails the same way, because SetValue finds no setter and throws. This happens even though the value could never have been stored anyway.

The fix belongs where the value meets the property. I want a conversion step that reads the text as the property's type before SetValue is called. The fallback is to keep failing, but with a message that says why. I am pulling the loop out of EventProcess into its own small builder. EventProcess then reads as "parse, build the sender, dispatch", and the conversion rules sit together instead of inside the switch method. The dictionary stays in EventProcess, because the confirmation branch still reads GroupName and Department from it with TryGetValue, so that comment remains true.

One alternative is a bare Convert.ChangeType on every value. It covers the numeric types, bool and DateTime, but it throws InvalidCastException for Guid, TimeSpan, DateTimeOffset and enums, since the first three are not IConvertible and a string does not convert to an enum. It also does not unwrap Nullable. Its bool reading accepts only "true" and "false", and by default it uses the server's culture. That last point matters on a web service: "2.5" would become 25 or fail on a server set to a comma-decimal locale.

So the converter handles these cases explicitly. A string or object property gets the text exactly as today, untrimmed, so string-only senders see no difference. A Nullable type is unwrapped to its underlying type. Enums go through case-insensitive Enum.Parse, which takes either the member name or its number. Guid, TimeSpan and DateTimeOffset have their own parsers. Bool also takes "1" and "0", since a flag serialised from a database bit can look like that. DateTime is parsed with the invariant culture and RoundtripKind, so an ISO text keeps its UTC kind. Everything else goes to Convert.ChangeType with the invariant culture.

Dates are the part I am least sure of. How the sending side formats a DateTime is not settled here. If it uses a regional format rather than ISO or the invariant pattern, the invariant parse can misread day and month. That still has to be checked against ToCsv.

Empty values need a rule. An empty string for a string property stays an empty string, as now. For a Nullable or reference property it becomes null. For a plain value type it becomes the type's default, made with Activator.CreateInstance, so "Severity=" gives 0. Today that input fails the whole event. Treating an empty field as "not set" is closer to what the sender most likely means than rejecting the alert.

A value that is present but unreadable should still fail the event, for example "Severity=high" for an int. Silently dropping a field the sender did give could hide a real mismatch between the two sides. So EventProcess keeps returning false in that case. I do change what reaches the log. I catch the conversion failures: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse. I rethrow them as a FormatException whose message names the key and the target type, with the original exception kept as the inner one. Error logs only ex.Message and the stack trace, so this is the one way the log can say which field broke.

Keys that cannot be set are skipped like unknown ones. That means a property without a setter, and an indexer, which GetProperty would find under the name "Item" and which SetValue would reject for its missing index. A private setter still counts as writable, since CanWrite is true and SetValue can reach it, so such properties are filled as before. GetProperty stays case-sensitive, as today, because the keys are the property names themselves.

Two examples. First, "clientGuid=abc,Severity=2" with Severity a hypothetical int. The present lines throw on Severity, log an ArgumentException and return false without sending anything. The new lines set clientGuid to "abc" and Severity to 2, the Alert case runs LogEvent and SendExternalMessage, and true comes back. Second, "Severity=high". Both versions return false. The new log line reads "The value of Severity is not a valid Int32." followed by the parse message, where before it was a generic reflection error.

Nothing outside EventProcess changes. The other operations, the messaging helpers, the switch on EventType and its fall-through to false for unknown event types all stay as they are. The only new imports are System.Reflection for PropertyInfo and System.Globalization for CultureInfo and DateTimeStyles. The method's signature and the service contract are untouched, so WCF callers send the same text as before.

A test should pin down several things. A string property still receives its text unchanged, including surrounding spaces. An int, a Nullable int, an enum by name and by number, a Guid and a bool given as "1" are each set to the right typed value. An empty value clears a nullable property and zeroes an int. A key with no property, or one naming a read-only property, is ignored and the event still returns true. An unreadable number returns false, and the logged message names the key and the type. Decimal text such as "2.5" should also give 2.5 under a comma-decimal thread culture, to show the invariant reading holds.

@@ -13,7 +13,9 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 #endregion Using Directives
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// events is the key=value CSV of ToCsv, its keys AlertSender's property names (and
-        /// GroupName, Department for a confirmation).
+        /// GroupName, Department for a confirmation). Each value is read as the type of the
+        /// property it names, so a number, flag, GUID, enum or date property is set from its text.
         /// </summary>
         public bool EventProcess(int eventType, string events)
         {
@@ -141,14 +144,9 @@
                 // The CSV is split into a dictionary by ToValueByKey, and the same dictionary
                 // later supplies the confirmation-only keys.
                 Dictionary<string, string> values = events.ToValueByKey();
-                AlertSender sender = new AlertSender();
-                foreach (var pair in values)
-                {
-                    // A key that names no AlertSender property is skipped by the null-conditional
-                    // call; a property whose type is not string makes SetValue throw, which ends
-                    // in the catch with false.
-                    typeof(AlertSender).GetProperty(pair.Key)?.SetValue(sender, pair.Value);
-                }
+                // A value that cannot be read as its property's type throws, which ends in the
+                // catch with false and logs the key that failed.
+                AlertSender sender = ToAlertSender(values);
 
                 LogHandler lh = new LogHandler();
                 // An eventType other than 1 or 2 matches no case and falls through to return false
@@ -183,6 +181,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the AlertSender of one event from its key=value pairs.
+        /// </summary>
+        private static AlertSender ToAlertSender(Dictionary<string, string> values)
+        {
+            AlertSender sender = new AlertSender();
+            foreach (var pair in values)
+            {
+                // A key that names no AlertSender property, a property without a setter or an
+                // indexer is skipped; it could not hold the value anyway.
+                PropertyInfo property = typeof(AlertSender).GetProperty(pair.Key);
+                if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+                object value;
+                try
+                {
+                    value = ToPropertyValue(pair.Value, property.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    // Error logs only the message, so the key and the type it was read as are
+                    // put into it, e.g. "The value of Severity is not a valid Int32."
+                    Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    throw new FormatException("The value of " + pair.Key + " is not a valid " + target.Name + ". " + ex.Message, ex);
+                }
+                property.SetValue(sender, value);
+            }
+            return sender;
+        }
+
         public bool SendSMS(string toNumber)
         {
             try
@@ -359,6 +386,47 @@
         }
 
         /// <summary>
+        /// Reads one event value as the given property type, independent of the server's culture.
+        /// </summary>
+        private static object ToPropertyValue(string value, Type type)
+        {
+            // A string property gets the text as it came, untrimmed.
+            if (type == typeof(string) || type == typeof(object)) return value;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty value clears a nullable or reference property and gives the type's
+                // default otherwise, e.g. 0 for an int.
+                return underlying != null || !type.IsValueType ? null : Activator.CreateInstance(type);
+            }
+            Type target = underlying ?? type;
+            string text = value.Trim();
+            if (target.IsEnum)
+            {
+                // Either the member name or its number, e.g. "Alert" or "1" for EventType.Alert.
+                return Enum.Parse(target, text, true);
+            }
+            if (target == typeof(Guid)) return Guid.Parse(text);
+            if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTime))
+            {
+                // An ISO text keeps its kind, e.g. "2024-05-01T10:15:00Z" stays UTC.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (target == typeof(bool))
+            {
+                // Besides "true" and "false", "1" and "0" are taken, as a flag may come from a bit.
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return bool.Parse(text);
+            }
+            // Numbers and the other convertible types use the invariant culture, e.g. "2.5" is
+            // 2.5 whatever the server's locale.
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// "exec proc @a, @b" with the values bound by name; the pairs alternate name and value.
         /// </summary>
         private static SqlCommand Exec(string proc, params object[] nameValues)
